Loading a project saved by a newer release of the application currently goes ahead as if nothing were different. The document is fed to the current serializer, and its content then replaces the live window and services, even though newer content may not fit the current types. Such projects should be refused with a clear message that names both versions, before anything is deserialized or applied. Older and current projects should load exactly as they do today.

Both private Deserialize overloads read the root's Version attribute into a double, with a missing attribute counting as 0. The only decision made on that value is whether it is below 1. Anything at 1 or above goes to the serializer, which is always given CONFIG_VERSION (4.1), whatever the document says. A project written by a later release, say Version="5.0", therefore passes as a normal modern document. In the applying overload, its deserialized root then replaces the main window's data context and App.Services.SerializerObjects, and the method returns 5.0. This code has no point at which a newer file is recognised, so the user gets either a silently degraded project or an error deep inside the serializer, with no hint that the file simply comes from a newer version.

The check belongs where the version is read, and that read is duplicated in both overloads. I will move it into one private helper that reads the attribute, treats a missing one as 0, and throws an InvalidOperationException when the value is greater than CONFIG_VERSION. Both overloads call the helper in place of their inline read. That keeps one rule for the file path, the XML path and the out-parameter path. Checking only in the public entry points would mean three copies. Checking after deserialization would be too late for the applying overload, because the swap of the data context and services is already queued to the UI thread. InvalidOperationException matches what the file already throws for the type map and for legacy files passed to the out overload, so callers need no new catch.

Edge cases follow from the comparisons. A value exactly equal to CONFIG_VERSION must still load. Version="4.1" parses to the same double as the literal 4.1, so the strict greater-than lets it through. Missing or sub-1 versions never reach the new condition in a way that matters, because 0 and 0.5 are below 4.1. They still take the legacy loader in the applying overload and are still rejected by the out overload's existing check. The comment explaining the missing-attribute rule moves into the helper with the read. The comment on CONFIG_VERSION claims the constant is passed along whatever version the document carries, which stops being true, so I will reword it to say that newer documents are refused.

For callers, ConfigManager and HistoryDataService call DeserializeProjectFile and DeserializeProjectXml. For a newer file they will now get an exception where they used to get a returned version above 4.1. That is the behaviour the task asks for. SaveConfigToDataCommand uses the out overload on XML that this application probably produced itself, so it should be unaffected.

With Version="5.0", the applying overload today deserializes, swaps the view model and services, and returns 5.0. With the new lines it throws before deserializing, with a message naming 5 and 4.1, and the live window is untouched. With Version="4.1", both today and afterwards, the root is deserialized and applied and 4.1 is returned. Tests should cover a version just above 4.1 for both the applying and out overloads, exactly 4.1, and a missing attribute still reaching the legacy path.

@@ -35,8 +35,9 @@
         #region Constants
 
         /// <summary>
-        /// Written into every saved document and passed to the serializer on every load, whatever
-        /// version the document itself carries.
+        /// Written into every saved document and passed to the serializer on every non-legacy load,
+        /// whatever version up to this one the document carries. Documents that carry a higher
+        /// version than this are refused before they are deserialized.
         /// </summary>
         public const double CONFIG_VERSION = 4.1;
         private const string ROOT_ELEMENT_NAME = "Configuration";
@@ -175,14 +176,31 @@
         #region Deserialization Methods
 
         /// <summary>
-        /// Handles legacy deserialization (version &lt; 1), but does not allow the caller to ask if the previous document had stale channel
-        /// information.
-        /// </summary>
-        private static double Deserialize(XDocument document)
+        /// Reads the document's Version attribute and refuses documents written by a newer release
+        /// than this one, since their content may not map onto the current types.
+        /// </summary>
+        private static double ReadDocumentVersion(XDocument document)
         {
             // A missing Version attribute reads as 0 and takes the legacy path; Version="4.1"
             // gives 4.1 and goes to the serializer.
             double version = (double?)document.Root.Attribute(SerializerKeys.Version) ?? 0d;
+            if (version > CONFIG_VERSION)
+            {
+                throw new InvalidOperationException(
+                    "The project was saved with configuration version " + version +
+                    ", which is newer than the supported version " + CONFIG_VERSION + ".");
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Handles legacy deserialization (version &lt; 1), but does not allow the caller to ask if the previous document had stale channel
+        /// information.
+        /// </summary>
+        private static double Deserialize(XDocument document)
+        {
+            double version = ReadDocumentVersion(document);
             if (version < 1)
             {
                 LegacyConfigurationFileLoader.DeserializeProject(document);
@@ -234,7 +252,7 @@
         /// </summary>
         private static double Deserialize(XDocument document, out DAQamiConfigRoot configRoot)
         {
-            double version = (double?)document.Root.Attribute(SerializerKeys.Version) ?? 0d;
+            double version = ReadDocumentVersion(document);
             if (version < 1)
             {
                 // The legacy loader produces no DAQamiConfigRoot, so versions below 1, including a
